The panel's data timer code repeats itself. Starting and stopping the timer follow the same steps: check the running flag, set it, drive the stopwatch, refresh the header, then raise an event. Each copy has its own event-raising block. On top of that, the start of a document's data restarts the timer by clearing the private running flag by hand before calling the start method. These duplicated paths can drift apart.

The timer's state changes should go through one path. Every existing call, event and header update must behave exactly as it does today.

The panel keeps its data timer in two fields, prDataTimerRunning and prStopWatch. StartDataTimer and StopDataTimer each guard on the flag, flip it, touch the stopwatch (Reset and Start, or Stop), call RefreshHeader, copy the matching event to a local and invoke it with a new DataTimerEventArgs wrapping the stopwatch. Apart from the guard's polarity, the value written to the flag, the stopwatch calls and which event is raised, the two bodies are the same, including the null-checked invoke block.

OnStartOfDocumentData has a third variant of the same logic, hidden in a shortcut. It sets prDataTimerRunning to false and then calls StartDataTimer, so the guard in StartDataTimer lets the restart through even when a previous document left the timer running. That works, but it depends on knowing the guard's internals. It also briefly puts the flag into a state that does not match the stopwatch, which is still running at that moment. A reader has to trace two methods to see that no stop event is raised in that case, only a fresh start event.

I want a single private method that moves the timer to a requested state. Its arguments are the target state and whether to proceed even when the timer is already in that state. StartDataTimer and StopDataTimer become one-line calls with the force flag off. OnStartOfDocumentData asks for the running state with the force flag on. The shared body picks the stopwatch operation and the event from the target state, so there is exactly one invoke block and one RefreshHeader call site for timer changes.

One alternative is a small helper that only raises the event and takes the handler as a parameter. That removes the duplicated invoke block, but it leaves the guard, flag and header steps copied and does nothing about OnStartOfDocumentData writing the flag directly. Another option is a separate restart method. That would still repeat the reset, start, refresh and raise sequence from StartDataTimer. One method with a force argument covers all three callers without new public surface.

Compatibility matters because subclasses call these members. UHFPanel calls base.StartDataTimer and base.StopDataTimer. BarcodePanel overrides OnStartOfDocumentData and probably calls the base. The manager calls CheckDataComplete, which still calls StopDataTimer unchanged. StartDataTimer and StopDataTimer keep their names, signatures and non-virtual status, and the new method is private. The doc comment on OnStartOfDocumentData already says the base starts the timer afresh even when an earlier document left it running, and that stays true. The new method gets its own summary explaining the force argument.

Two examples with the timer already running. Under the present code, OnStartOfDocumentData clears the flag, and StartDataTimer then passes its guard, resets and restarts the stopwatch, refreshes the header and raises OnStartDataTimer once. OnStopDataTimer is not raised. Under the new code, the call asks for running with force set, so the guard is skipped and the same sequence follows: flag true, Reset, Start, RefreshHeader, one OnStartDataTimer. The second example is a plain StartDataTimer while running. Today it returns at the guard without raising anything. With the new code the target equals the current state and force is off, so it also returns at once. StopDataTimer while stopped returns immediately in both versions.

Ordering inside each transition stays as it is. The flag changes before the stopwatch call, RefreshHeader runs before the event, and handlers receive the same stopwatch instance. That matters because GetHeaderDetail reads prDataTimerRunning and ElapsedTicks to decide whether to show the seconds, and a stop handler may read the elapsed time. Forcing a stop is never requested, but the method handles it consistently: it would stop the stopwatch again and raise a stop event.

Tests should cover the event counts. Start, Start, Stop, Stop should give one start and one stop event. OnStartOfDocumentData called twice in a row should give two start events and no stop event, with the stopwatch reset between them. After a stop, the header detail should carry the formatted seconds, and while the timer runs it should show only the sub-caption.

@@ -119,8 +119,7 @@
         /// </summary>
         public virtual void OnStartOfDocumentData()
         {
-            prDataTimerRunning = false;
-            StartDataTimer();
+            ChangeDataTimer(true, true);
         }
 
         /// <summary>
@@ -175,34 +174,40 @@
         /// </summary>
         public void StartDataTimer()
         {
-            if (prDataTimerRunning)
+            ChangeDataTimer(true, false);
+        }
+
+        /// <summary>
+        /// Stops the stopwatch and raises OnStopDataTimer, if the timer runs.
+        /// </summary>
+        public void StopDataTimer()
+        {
+            ChangeDataTimer(false, false);
+        }
+
+        /// <summary>
+        /// Brings the data timer into the state aRunning: starting restarts the stopwatch and
+        /// raises OnStartDataTimer, stopping stops it and raises OnStopDataTimer. Nothing happens
+        /// when the timer is already in that state, unless aForce is set.
+        /// </summary>
+        private void ChangeDataTimer(bool aRunning, bool aForce)
+        {
+            if (prDataTimerRunning == aRunning && !aForce)
             {
                 return;
             }
-            prDataTimerRunning = true;
-            prStopWatch.Reset();
-            prStopWatch.Start();
+            prDataTimerRunning = aRunning;
+            if (aRunning)
+            {
+                prStopWatch.Reset();
+                prStopWatch.Start();
+            }
+            else
+            {
+                prStopWatch.Stop();
+            }
             RefreshHeader();
-            EventHandler<DataTimerEventArgs> lHandler = OnStartDataTimer;
-            if (lHandler != null)
-            {
-                lHandler(this, new DataTimerEventArgs(prStopWatch));
-            }
-        }
-
-        /// <summary>
-        /// Stops the stopwatch and raises OnStopDataTimer, if the timer runs.
-        /// </summary>
-        public void StopDataTimer()
-        {
-            if (!prDataTimerRunning)
-            {
-                return;
-            }
-            prDataTimerRunning = false;
-            prStopWatch.Stop();
-            RefreshHeader();
-            EventHandler<DataTimerEventArgs> lHandler = OnStopDataTimer;
+            EventHandler<DataTimerEventArgs> lHandler = aRunning ? OnStartDataTimer : OnStopDataTimer;
             if (lHandler != null)
             {
                 lHandler(this, new DataTimerEventArgs(prStopWatch));
